On the opponent board, a suit's card can fail to show up on its foundation. The card is only put on the foundation when that pile holds at most one card at the moment of the update. If the pile already holds two or more by the first update, the card gets its new face but never moves onto the pile, and no later update repairs that while the pile keeps growing. Whenever a foundation is updated, its card should end up standing on that foundation, in the spot where the first card would stand.

UpdateCardView does two jobs. It rekeys the suit's entry to the new card model and refreshes the view, and then it decides whether that view still has to be put into a pile view. The first job runs on every call. The second hangs on a local called wasEmpty, which is pile.cards.Count <= 1, and that is where the problem lies.

The count is a stand-in for a different question. What the method needs to know is whether this card view already stands in this pile view. The number of cards in the model answers that only if the first card on a foundation triggers its own update, and triggers it before the next card lands. Nothing in the method enforces that, and the model can be ahead of the display.

The way the method is used makes the gap reachable. The opponent animator calls UpdateCardView with pileModel.GetLastCard(), so it passes whatever is on top at that time. If an ace and a two of the same suit both reach the model before that call runs, the two is passed, and the ace never gets an update of its own.

Take that case with the present lines. The pile holds the ace and the two, so pile.cards.Count is 2, wasEmpty is false, and the whole block is skipped. The view is keyed to the two and refreshed, but AddCard is never called and its local position is never set. When the three arrives the count is 3, and the result is the same. The view stays wherever it was spawned until the count drops to one or less again.

With the new lines I record, per card view, which pile view it was last placed into. For the same two, the count is 2, the pile view exists and there is no record for the card view, so it is placed and recorded. When the three arrives, the record matches the pile view and only the refresh happens. For the ordinary sequence, an ace alone gives a count of 1 and is placed as today, and the two that follows finds a matching record and leaves the view where it is.

I keep the count check as a reason to place rather than replacing it with the record alone. Today a foundation that goes back to a single card gets its view added and snapped into position again. Other code, probably the animator, may have moved the view away in the meantime, and my record would not know about that. If I relied on the record alone, such a view could be left stranded, which would trade one missing card for another. So the new rule only widens the set of cases that lead to placement.

Another option is to ask the transform hierarchy whether the card view is a child of the pile view. That depends on how AddCard parents the card, which is only an inference from the local position being set straight after it. An explicit record depends on nothing but this class's own calls, and it also covers a suit whose view was last placed into a different pile view: the comparison fails and the view is placed into the right one. AddCard would then be called on the new pile view without telling the old one, just as already happens today when a suit restarts on another pile with one card. Whether the old pile view keeps a stale reference still has to be checked, but it is not a new situation.

The slot needs thought as well. The present code looks up the card's index in the pile and uses that position, which for a pile of one card is always 0. If I kept the lookup for the late case, the two from the example would go to slot 1, while the same two arriving after a timely ace leaves the view at slot 0. One view stands for the entire foundation, so its place should not depend on how the updates happened to be spaced. I always use the first slot. For a single card this gives the same position as before, and the index search is no longer needed.

Piles without a view deserve care, because the pile view is now fetched on every update instead of only for the first card. On this board only foundations have one, and the other piles map to null. A card on such a pile with two or more cards is merely refreshed today, and it must stay that way, so the catch-up applies only when there is a pile view to catch up to. I leave the single-card path on such a pile exactly as it is, since the intended caller probably only deals with foundations and changing that outcome is a separate question.

The record has to live as long as the card views do. CreateCardViews builds a new cardToCardView dictionary and spawns a view per suit, so the record is created fresh at the same point. Otherwise a view left over from an earlier setup could count as placed. Keying by the card view rather than by the card model matters too, because the model key is swapped on every update while the view stays the same for its suit.

Two comments become false and need mending. The header says the view is placed the first time a suit's foundation holds a card, and the summary on UpdateCardView mentions only the refresh. Both should say that placement can also happen on a later update, or the next reader will take the count for the whole rule again.

A test should pin down four things. A first update on a pile of two cards places the view once, at the first position the height calculator returns. A further card on that pile does not call AddCard again. An ace followed by a two behaves as it does now, with a single placement at the ace. And after the card views are created anew, a first update on a pile of several cards places the new view instead of trusting an earlier record.

@@ -2,8 +2,9 @@
  * Shows an opponent board with only foundation piles visible. All other model piles map to null
  * views, so GetPileView gives null for them. One card view is spawned per suit and reused:
  * GetCardView matches by suit alone, and UpdateCardView swaps in the latest card model behind that
- * suit's view. The first time a suit's foundation holds a card, the view is also placed into the
- * pile view.
+ * suit's view. The view is also placed into the pile view when the suit's foundation holds its
+ * first card, or on a later update if the view does not stand there yet, for example because the
+ * foundation took several cards before its first update.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 namespace Jalbelio.BoardV2 {
     public class SolitaireOpponentBoardView : SolitaireBoardView {
+
+        /// <summary>
+        /// The pile view that each card view was last placed into. A card view without an entry has
+        /// not been placed since it was spawned. The card count of a pile cannot tell this, because
+        /// a pile can take several cards before its first update.
+        /// </summary>
+        private Dictionary<CardView, PileView> cardViewToPlacedPileView;
 
         /// <summary>
         /// Looks only in parents, with no root search as in the base class.
@@ -36,6 +44,8 @@
             pileViewHeightCalculator = new PileViewHeightCalculator(cardHeight, pileHeight, currentTableauContainerHeight);
 
             cardToCardView = new Dictionary<Card, CardView>();
+            // Freshly spawned card views stand in no pile view yet.
+            cardViewToPlacedPileView = new Dictionary<CardView, PileView>();
 
             //Spawn A of each suit because it doesnt matter - card foundation views will update as you go
 
@@ -100,13 +110,33 @@
             throw new UnityException("Could not find CardView for " + card.ToString());
         }
 
+        /// <summary>
+        /// True for the first card on a pile, and for any later card as long as the card view was
+        /// not placed into that pile's view.
+        /// </summary>
+        private bool NeedsPlacement( CardView cardView, Pile pile, PileView pileView ) {
+            if ( pile.cards.Count <= 1 ) {
+                return true;
+            }
+
+            // Only foundation piles have a view here, so other piles have nothing to catch up on.
+            if ( pileView == null ) {
+                return false;
+            }
+
+            PileView placedPileView;
+            bool isPlaced = cardViewToPlacedPileView.TryGetValue( cardView, out placedPileView );
+            return !isPlaced || placedPileView != pileView;
+        }
+
         public override DrawDeckInput GetDrawDeckInput() {
             throw new UnityException( "Opponent board does not have DrawDeckInput!" );
         }
         
         /// <summary>
         /// Finds the entry by suit and rekeys it to the new model so later lookups and releases see
-        /// the current card. The view is then refreshed.
+        /// the current card. The view is then refreshed, and placed into the view of the card's pile
+        /// if it is the first card there or the view was not placed there before.
         /// </summary>
         public void UpdateCardView( Card newCardModel ) {
             Card oldCardModel = null;
@@ -127,18 +157,23 @@
             cardToCardView[ newCardModel ] = cardView;
 
             Pile pile = board.boardController.boardState.GetPileForCard( newCardModel );
-            // At most one card means this is the first card on the pile, so the view is added to
-            // the pile view once. For example, the first card has index 0 and goes to slot 0.
-            // Later cards keep the view where it is and only update its face.
-            bool wasEmpty = pile.cards.Count <= 1;
-            if ( wasEmpty ) {
-                Vector3[] localCardPositions = pileViewHeightCalculator.GetCardPositions(pile);
-                int index = pile.cards.FindIndex( c => (object)c == (object)newCardModel );
-                PileView pileView = GetPileView( pile );
-                pileView.AddCard( cardView );
-                cardView.transform.localPosition = localCardPositions[index]; // Since it does not come from drawpile
-                cardView.transform.localRotation = Quaternion.identity;
+            PileView pileView = GetPileView( pile );
+            // Once the view is placed, later cards keep it where it is and only update its face.
+            if ( NeedsPlacement( cardView, pile, pileView ) ) {
+                PlaceCardView( cardView, pile, pileView );
             }
+        }
+
+        /// <summary>
+        /// Adds the card view to the pile view and remembers that it stands there. One view stands
+        /// for the whole foundation, so it takes the first slot however many cards the pile holds.
+        /// </summary>
+        private void PlaceCardView( CardView cardView, Pile pile, PileView pileView ) {
+            Vector3[] localCardPositions = pileViewHeightCalculator.GetCardPositions(pile);
+            pileView.AddCard( cardView );
+            cardView.transform.localPosition = localCardPositions[0]; // Since it does not come from drawpile
+            cardView.transform.localRotation = Quaternion.identity;
+            cardViewToPlacedPileView[ cardView ] = pileView;
         }
 
     }
